Aim assist picks the right target but aims at the wrong spot when that target moves. It estimates the flight time from the target's current distance only. The lead therefore falls short against fast sideways movers. It also ignores the part of the character's run that the ball keeps after launch. Targets that are running away faster than the ball can fly are still chosen, and the shot goes after a point it can never reach. Assisted shots should follow a true intercept course, and aim assist should only pick targets the ball can actually catch.

Today CalculateShotForce chooses a target in two steps. First it gathers every AimTarget with a non-negative Priority from the sphere cast. It scores each one by squared distance from the player divided by priority and keeps the lowest score. Only after that, for the winner alone, it computes a lead. It takes the straight distance from ballSpawnPoint to the target and divides it by ballSpeed, which is shotStrength over the ball's rigidbody mass. It then moves the target's position forward along its Velocity for that long and aims at the result. The code admits the shortcut in its own comment: "We actually assume our WorldSpeed is zero".

The trouble is that distance / ballSpeed is the time to reach where the target is now, not where it will be. For a target closing in or moving away along the line of fire this only shifts the aim point along a line the ball already follows, so the direction barely suffers. A target crossing the line of fire is different. The real flight is longer than the estimate, because the ball has to travel to the led point, which is farther away. Take strength 10 and mass 0.5, so the ball flies at 20. Place a target 40 ahead that crosses sideways at 15 per second. The present lines compute 2 s, lead by 30 and aim at a point 50 away. The ball needs 2.5 s to get there, and by then the target has moved 37.5 sideways, so the shot misses by 7.5.

The second gap is the frame the lead is taken in. ShootBall adds the character's full Velocity times mass on top of the aimed impulse. CalculateShotForce takes back only the world x part through the Vector3.right subtraction at its end. So after launch the ball carries the aimed speed plus the character's y and z velocity. The target's lead, however, uses closestCandidate.Velocity as it stands. The variable is even named relativeVelocity, but nothing is subtracted from it. When the player is running, the ball drifts by the inherited motion while the target is led as if the player stood still.

The third gap is targets that cannot be caught. The present estimate always yields a time, so a target fleeing straight ahead at 25 per second against a ball at 20 is still chosen. It is led by 50, and the ball chases a point it never reaches. Meanwhile a higher-scoring but reachable target nearby is passed over.

I want to solve the intercept properly. The launch point is ballSpawnPoint. I work in the frame that moves with the inherited velocity, which is the character's Velocity with x zeroed. In that frame the aimed part of the impulse is exactly the ball's velocity, with speed ballSpeed. The target starts at offset d from the launch point and moves with v, its Velocity minus the inherited velocity. The ball meets it at the first t > 0 where |d + v t| equals ballSpeed times t. Squaring gives (v·v − s²) t² + 2 (d·v) t + d·d = 0. I take the smallest positive root. When v·v equals s² the quadratic becomes linear, and I solve it that way, rejecting the case where the linear term vanishes too. A negative discriminant, or no positive root, means the target cannot be caught.

This check has to happen inside the scoring loop, not after it. If I solved only for the winner, an unreachable winner would leave assist with nothing to do, even though a reachable target scored close behind it. So every target is solved first. One that cannot be caught is skipped with continue. The ones that can are scored exactly as today, with the same squared distance from the player's transform and the same priority rules, including the factor of 10000 for priority 0. The existing comment on scoring remains true among the remaining candidates. While scoring, I remember the intercept point of the best candidate. That point is the target position plus the relative velocity times the intercept time times aimAssistMultiplier. This way the multiplier still scales only the lead, as futureOffset did before.

I keep the solver and the inherited-velocity rule in two small private methods next to CalculateShotForce. The inherited-velocity rule must stay tied to what ShootBall and the final subtraction do. Naming it in one place lets the comment at the subtraction point to it, and the two cannot silently drift apart. The solver takes the offset, relative velocity and speed as plain arguments. That keeps it free of scene state, so it can be tested in isolation. ballSpeed, the inherited velocity and the launch position are computed once before the loop, because they do not depend on the target.

I considered a simpler route that the present code almost invites: iterate the old estimate a few times, recomputing the distance to the led point each round. It converges for slow targets. But it gives no clean signal when a target is out of reach, and it keeps the same frame error unless the inherited velocity is handled anyway. The closed form costs one square root per target. It answers both questions, when the ball arrives and whether it can arrive at all, directly.

Worked through with the new lines, the crossing target from before gives a = 225 − 400 = −175, b = 0 and c = 1600. That yields t² of about 9.14 and t of about 3.02. The lead is then about 45.4 sideways, and the aim point sits about 60.5 away, which the ball covers at 20 in the same 3.02 s. The fleeing target gives a = 225, b = 2000 and c = 1600, with roots −8 and about −0.89. Neither is positive, so it is skipped and a reachable target, if there is one, wins. A stationary target with a stationary player gives v = 0. The equation reduces to t = |d| / s, the lead is zero and the aim point is the target itself, exactly as before. So the common case does not change.

There are edge cases. ballSpeed is positive with the default clamp, because minShotStrength is 2. The inspector could set it lower, so the solver rejects a non-positive speed instead of dividing by it. A target sitting exactly at the spawn point has c = 0 and a root of 0. Today that gives a zero aim direction and a shot that goes nearly straight up from aimUpModifier alone. With the new rule the target is skipped and the shot follows the swipe, which I think is better. Gravity still is not modelled. The small upward bias from aimUpModifier is applied after the assisted direction, as today, and the 0.9 weighting before the final normalize stays as it is.

The gizmo fields keep their meaning. aimTargetPosition is still the candidate's current position, and adjustedAimPosition is now the true intercept point rather than the old estimate. Nothing public changes. Shoot, Reset and the events keep their signatures. The input classes that call Shoot with a swipe and the player that calls Reset are unaffected. Unassisted shots and shotStrength are computed exactly as before.

The comments need updating alongside the logic. The class header should say that assist steers onto an intercept course with a target the ball can still catch. The old comment that worked through distance / speed and the "WorldSpeed is zero" note both become false and go. The comment at the x subtraction should name what the ball keeps, since the lead now depends on it.

A test should pin the solver on its own. A stationary target 40 away at speed 20 must give 2 s. The crossing case must give about 3.024 s. The fleeing case must report failure, and a target moving exactly at ball speed straight toward the launch point should resolve through the linear branch to 1 s for a distance of 40. At the controller level, a scene with a reachable and an unreachable target should check that the reachable one is picked even when the other scores lower. A running character should check that a stationary target's aim point is shifted against the inherited y and z motion but not against x.

@@ -2,8 +2,9 @@
  * Runs one player's shot cycle. While no ball is held, Update counts up to ballSpawnDelay and then
  * spawns a pooled ball parented to the spawn point. Shoot, called by input, stores the swipe, and
  * after shotDelay ShootBall releases the ball with an impulse. CalculateShotForce turns the 2D
- * swipe into a flat world direction, can steer it at the best AimTarget found by a sphere cast,
- * and clamps its strength. canShoot marks a held ball, and a fall disables the component until
+ * swipe into a flat world direction, can steer it onto an intercept course with the best AimTarget
+ * that a sphere cast finds and the ball can still catch, and clamps its strength. canShoot marks a
+ * held ball, and a fall disables the component until
  * Reset.
  */
 using UnityEngine;
@@ -193,13 +194,28 @@
 				}
 			}
 
+			// Launch speed is impulse over mass; e.g. strength 10 and mass 0.5 give 20.
+			float ballSpeed = shotStrength / ballTransform.rigidbody.mass;
+			Vector3 inheritedVelocity = GetInheritedVelocity();
+			Vector3 launchPosition = this.ballSpawnPoint.position;
+
 			float minSqrDist = float.MaxValue;
 			AimTarget closestCandidate = null;
+			Vector3 closestIntercept = Vector3.zero;
 			// Scores are squared distance divided by priority, so priority 2 halves a score and
 			// priority 0 multiplies it by 10000; e.g. a priority-1 target at 10 m scores 100 and
 			// beats a priority-0 one at 5 m, which scores 250000.
 			foreach (var target in targets) {
-				float sqrDist = (this.transform.position - target.transform.position).sqrMagnitude;
+				Vector3 candidatePos = target.transform.position;
+				// Leads are worked out in the frame that moves with the inherited velocity, because
+				// ShootBall adds that part on top of the aimed impulse.
+				Vector3 relativeVelocity = target.Velocity - inheritedVelocity;
+				float interceptionTime;
+				if (!TrySolveInterceptTime(candidatePos - launchPosition, relativeVelocity, ballSpeed, out interceptionTime)) {
+					// The ball can never catch this target, so it is no candidate at all
+					continue;
+				}
+				float sqrDist = (this.transform.position - candidatePos).sqrMagnitude;
 				if (target.Priority == 0) {
 					sqrDist *= 10000;
 				} else {
@@ -208,30 +224,18 @@
 				if (sqrDist < minSqrDist) {
 					minSqrDist = sqrDist;
 					closestCandidate = target;
+					// e.g. a target 40 away moving sideways at 15 per second against a ball at 20 is
+					// met after about 3.02 s, so it is led by about 45.4.
+					closestIntercept = candidatePos + relativeVelocity * (interceptionTime * aimAssistMultiplier);
 				}
 			}
 			if (closestCandidate) {
-				Vector3 candidatePos = closestCandidate.transform.position;
-				float distance = Vector3.Distance(candidatePos, this.ballSpawnPoint.position);
-				Vector3 relativeVelocity = closestCandidate.Velocity;
-				
-				// Impulse over mass is the launch speed; e.g. strength 10 and mass 0.5 give 20, so
-				// a target 40 away is reached in 2 s, and a target moving 3 per second is led by
-				// 6.
-				float ballSpeed = shotStrength / ballTransform.rigidbody.mass;
-				float interceptionTime = distance / ballSpeed;
-				Vector3 futureOffset = relativeVelocity.normalized * (relativeVelocity.magnitude * interceptionTime);
-
-				// NOTE: We actually assume our WorldSpeed is zero
-				futureOffset *= aimAssistMultiplier;
-				
-				Vector3 adjustedTarget = candidatePos + futureOffset;
-				Vector3 aimDirection = (adjustedTarget - this.ballSpawnPoint.position).normalized;
+				Vector3 aimDirection = (closestIntercept - launchPosition).normalized;
 				// Basically just curve the ball towards the target
 				userAimDirection = aimDirection * 0.9f;
 
-				aimTargetPosition = candidatePos;
-				adjustedAimPosition = adjustedTarget;
+				aimTargetPosition = closestCandidate.transform.position;
+				adjustedAimPosition = closestIntercept;
 			} else {
 				// Do nothing, just fire straight
 			}
@@ -246,9 +250,58 @@
 
 		Vector3 shot = userAimDirection * shotStrength;
 		// ShootBall later adds the character's full velocity times mass, so this subtraction
-		// leaves the character's sideways (x) velocity out of the launch.
+		// leaves the character's sideways (x) velocity out of the launch. What remains is
+		// GetInheritedVelocity, which the aim assist leads against.
 		shot -= Vector3.right * this.character.Velocity.x * ballTransform.rigidbody.mass;
 		return shot;
+	}
+
+	/// <summary>
+	/// The part of the character's velocity the ball keeps after launch: ShootBall adds the full
+	/// velocity times mass and CalculateShotForce takes the x part back out.
+	/// </summary>
+	private Vector3 GetInheritedVelocity() {
+		Vector3 velocity = this.character.Velocity;
+		velocity.x = 0.0f;
+		return velocity;
+	}
+
+	/// <summary>
+	/// Finds the earliest time t > 0 at which a ball leaving the launch point at ballSpeed meets a
+	/// target that starts at toTarget and moves with targetVelocity, i.e. where
+	/// |toTarget + targetVelocity * t| equals ballSpeed * t. Returns false when there is none.
+	/// </summary>
+	private bool TrySolveInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float ballSpeed, out float time) {
+		time = 0.0f;
+		if (ballSpeed <= 0.0f) {
+			return false;
+		}
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - ballSpeed * ballSpeed;
+		float b = 2.0f * Vector3.Dot(toTarget, targetVelocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+
+		if (Mathf.Abs(a) < 0.0001f) {
+			// Target exactly as fast as the ball: the equation is linear
+			if (Mathf.Abs(b) < 0.0001f) {
+				return false;
+			}
+			time = -c / b;
+		} else {
+			float discriminant = b * b - 4.0f * a * c;
+			if (discriminant < 0.0f) {
+				return false;
+			}
+			float root = Mathf.Sqrt(discriminant);
+			float t1 = (-b - root) / (2.0f * a);
+			float t2 = (-b + root) / (2.0f * a);
+			if (t1 > t2) {
+				float swap = t1;
+				t1 = t2;
+				t2 = swap;
+			}
+			time = t1 > 0.0f ? t1 : t2;
+		}
+		return time > 0.0f;
 	}
 
 	private void OnFellDown() {
